A ring emitter with a radius of 0 produces broken particles. The spawn point collapses onto the centre, and the outward direction is worked out by dividing by the point's length. That gives infinities and then NaN in every particle's velocity and force. A zero radius is a reasonable setting, for example when animating a ring growing from nothing, so it should emit from the centre with a proper outward unit velocity at the spawn angle.

The two orientation paths also repeat the same long rotation expansion. They should share one implementation.

Positive and negative radii must behave exactly as they do today.

GenerateParticle works on the scaled point from the start. It picks an angle, sets x and y to radius times cos and sin of that angle, and sets z to zero. It then rotates that point, either by Rotation when FaceCamera is set or by DerivedRotation when rotation is not inherited. Finally it normalises the rotated point to get the velocity, which is copied into the force.

The weakness is that last step. The velocity is defined as the point divided by its own length, so it depends on the point being nonzero. With radius 0, x, y and z are all 0 before and after rotation, and lengthSquared is 0. Then 1 / Math.Sqrt(0) is positive infinity, and 0 times infinity is NaN. Velocity.X, Y and Z all become NaN, and so do Force.X, Y and Z because they are copied from the velocity. The position itself is fine, just the world position or the origin. But a NaN velocity probably poisons whatever the base emitter and the integration do with the particle afterwards.

Take Rand.Unit() returning 0.25 as an example. The angle is π/2. With radius 2 the point is roughly (0, 2, 0), its length is 2, and the velocity is (0, 1, 0). That matches the example the comments already give. With radius 0 the point is (0, 0, 0) and the velocity is (NaN, NaN, NaN).

The direction a particle should move in does not depend on the radius at all; it depends only on the angle and the orientation. The rotation is a linear map, so rotating radius times a unit vector equals radius times the rotated unit vector. That gives a cleaner order of work. I build the unit direction from cos and sin of the angle and rotate that direction. The velocity comes from the rotated direction, and the spawn point is the rotated direction scaled by the radius. The direction always has length about 1, whatever the radius, so nothing divides by zero.

I still normalise the rotated direction rather than trusting it to be exactly unit length. The current code normalises after rotating, which also hides any drift in a quaternion that is not quite unit length. Dropping that would slightly change velocities for such quaternions. Keeping it costs one square root, as it does today.

I guard the division anyway: if lengthSquared is not greater than 0, the inverse length becomes 0 and the velocity is zero rather than NaN. With a sensible quaternion this should not happen. The expansion for an all-zero quaternion is the identity, for instance, so the direction keeps length 1. The guard only makes a degenerate orientation give a still particle instead of a corrupt one.

Negative radii need care to keep today's behaviour. Now, with radius -2 and the same 0.25 draw, the point is about (0, -2, 0) and normalising it gives a velocity of (0, -1, 0). The particle spawns below the centre and moves away from it. With the new order, the rotated direction is (0, 1, 0), so I negate the inverse length when radius is below zero. The velocity is then (0, -1, 0), and the point radius times direction is (0, -2, 0), the same as before. With radius 0 the sign is left alone, so the velocity follows the spawn angle. For the 0.25 draw that is about (0, 1, 0); the x component is tiny rather than exactly zero because cos of π/2 in floating point is not exactly zero. The position is the centre.

For positive radii the results are the same up to float rounding. The old path multiplies by the radius before rotating and normalising; the new path rotates and normalises the unit direction and then multiplies by the radius. Velocity and position agree to within the last bit or so, which no one should depend on.

The rotation code is the other problem I want fixed while I am in here. The camera-facing branch and the world-rotation branch each expand a quaternion into the same nine matrix terms and the same three dot products. The only difference is whether they read Rotation or DerivedRotation. That is about forty lines of near-identical arithmetic, and a fix to one copy could easily miss the other. Working on the unit direction means both branches change anyway, so this is the natural time to fold them into one private static helper. The helper takes the four quaternion components and the point by ref. I pass the components as floats, as the existing code reads them, instead of assuming the concrete type of Rotation. The XNA Quaternion and Vector3.Transform would be the obvious library route. But the current code treats Rotation and DerivedRotation only through their X, Y, Z and W members, so the float-component helper keeps exactly the arithmetic that is there now and relies on nothing more.

The helper's body is the existing expansion, unchanged term for term: the doubled components, the products with W and X, Y and Z, and the three rows. It is static because it touches no emitter state. The comment that explained the q2x..q2z terms moves to the helper's summary, so the explanation lives next to the code it describes. The branch comment in GenerateParticle keeps the part about which rotation applies when.

Several things stay as they are. The choice between FaceCamera, inheritRotation and no rotation is untouched. The position block still adds WorldPosition unless inheritPosition is set, and it reads x, y and z, which now hold the scaled rotated direction. particle.Rotation still stores the raw angle from before any rotation. The base GenerateParticle call is still last. Serialise and DeSerialise still read and write the single radius float, so saved emitters load as before, and Clone still copies the radius. Nothing new needs to be stored, because the fix changes only how existing settings are turned into particles.

The comments have to follow the code. The file header describes turning the point's direction into a velocity, so it should now say that a unit direction is rotated and scaled, and that a zero radius is valid. The doc comment on the radius field only mentions the default of 1. It should also say what 0 and negative values do, because those are exactly the cases callers might wonder about. The normalisation comment's example changes from the (0, 2, 0) point to the (0, 1, 0) direction.

A test should pin down the radius 0 case: every component of velocity and force must be finite and the velocity must have length 1. It should also check that, with a controllable random source, radius 2 and radius -2 give the same positions and velocities as today within a small tolerance. A rotated case, with FaceCamera and a quarter-turn quaternion, would show that the shared helper rotates exactly as the two inlined copies did.

@@ -1,9 +1,11 @@
 /*
  * Spawns particles on a circle of the set radius in the emitter's local XY plane, each at a random
- * angle and moving straight outward from the centre. GenerateParticle picks the point and may
- * rotate it into camera or world orientation. It then turns the point's direction into a unit
- * velocity and force and places the particle relative to the world position unless positions are
- * inherited, before handing it to the base emitter. Only the radius is saved and cloned here.
+ * angle and moving straight outward from the centre. GenerateParticle picks a unit direction for
+ * that angle and may rotate it into camera or world orientation with one shared quaternion helper.
+ * The rotated direction gives the unit velocity and force, and the radius scales it into the spawn
+ * point, so a radius of 0 still yields a valid outward velocity. The point is placed relative to the
+ * world position unless positions are inherited, before handing the particle to the base emitter.
+ * Only the radius is saved and cloned here.
  */
 using System;
 using Belvavio.Engine.Core;
@@ -19,7 +21,9 @@
     {
         public float Radius { get { return radius; } set { radius = value; } } 
         /// <summary>
-        /// Defaults to 1 for emitters built without a radius.
+        /// Defaults to 1 for emitters built without a radius. A radius of 0 spawns every particle at
+        /// the centre, still moving outward along its spawn angle; a negative radius spawns on the
+        /// opposite side of the centre, still moving away from it.
         /// </summary>
         protected float radius = 1;
 
@@ -54,78 +58,42 @@
         public override void GenerateParticle(ref Particle particle, float dt)
         {
             // Scales Rand.Unit() by 2π to pick the spawn angle; for example 0.25 gives π/2, so
-            // with radius 2 the point is (0, 2, 0).
+            // the unit direction is (0, 1, 0) and with radius 2 the point is (0, 2, 0).
             float ang = Rand.Unit() * MathHelper.TwoPi;
-            float x = radius * (float)Math.Cos(ang);
-            float y = radius * (float)Math.Sin(ang);
-            float z = 0;
+            float dx = (float)Math.Cos(ang);
+            float dy = (float)Math.Sin(ang);
+            float dz = 0;
 
-            // Expands the quaternion into a 3x3 rotation matrix and multiplies the point by it,
-            // tilting the ring by Rotation; the doubled components q2x..q2z supply the 2xy and 2wz
-            // style terms of that matrix.
+            // Tilts the ring by Rotation when facing the camera; otherwise the derived world
+            // rotation turns it unless rotation is inherited. Rotating the unit direction instead
+            // of the scaled point gives the same orientation, because the rotation is linear.
             if (FaceCamera)
             {
-                float q2x = Rotation.X + Rotation.X;
-                float q2y = Rotation.Y + Rotation.Y;
-                float q2z = Rotation.Z + Rotation.Z;
-
-                float q0q2x = Rotation.W * q2x;
-                float q0q2y = Rotation.W * q2y;
-                float q0q2z = Rotation.W * q2z;
-
-                float q1q2x = Rotation.X * q2x;
-                float q1q2y = Rotation.X * q2y;
-                float q1q2z = Rotation.X * q2z;
-
-                float q2q2y = Rotation.Y * q2y;
-                float q2q2z = Rotation.Y * q2z;
-
-                float q3q3z = Rotation.Z * q2z;
-
-                float vx = x * (1 - q2q2y - q3q3z) + y * (q1q2y - q0q2z) + z * (q1q2z + q0q2y);
-                float vy = x * (q1q2y + q0q2z) + y * (1 - q1q2x - q3q3z) + z * (q2q2z - q0q2x);
-                float vz = x * (q1q2z - q0q2y) + y * (q2q2z + q0q2x) + z * (1 - q1q2x - q2q2y);
-
-                x = vx;
-                y = vy;
-                z = vz;
+                RotatePoint(Rotation.X, Rotation.Y, Rotation.Z, Rotation.W, ref dx, ref dy, ref dz);
             }
             else if (!inheritRotation)
             {
-                // Without camera facing, the derived world rotation turns the ring unless rotation
-                // is inherited, using the same matrix expansion as above.
-                float q2x = DerivedRotation.X + DerivedRotation.X;
-                float q2y = DerivedRotation.Y + DerivedRotation.Y;
-                float q2z = DerivedRotation.Z + DerivedRotation.Z;
-
-                float q0q2x = DerivedRotation.W * q2x;
-                float q0q2y = DerivedRotation.W * q2y;
-                float q0q2z = DerivedRotation.W * q2z;
-
-                float q1q2x = DerivedRotation.X * q2x;
-                float q1q2y = DerivedRotation.X * q2y;
-                float q1q2z = DerivedRotation.X * q2z;
-                float q2q2y = DerivedRotation.Y * q2y;
-                float q2q2z = DerivedRotation.Y * q2z;
-                float q3q3z = DerivedRotation.Z * q2z;
-
-                float vx = x * (1 - q2q2y - q3q3z) + y * (q1q2y - q0q2z) + z * (q1q2z + q0q2y);
-                float vy = x * (q1q2y + q0q2z) + y * (1 - q1q2x - q3q3z) + z * (q2q2z - q0q2x);
-                float vz = x * (q1q2z - q0q2y) + y * (q2q2z + q0q2x) + z * (1 - q1q2x - q2q2y);
-
-                x = vx;
-                y = vy;
-                z = vz;
+                RotatePoint(DerivedRotation.X, DerivedRotation.Y, DerivedRotation.Z, DerivedRotation.W,
+                    ref dx, ref dy, ref dz);
             }
 
-            // Normalising the rotated point gives the outward direction, so the velocity set here
-            // has length 1 whatever the radius; the (0, 2, 0) example yields (0, 1, 0).
-            float lengthSquared = x*x + y*y + z*z;
-            float inverseLength = 1 / (float)Math.Sqrt(lengthSquared);
+            // Normalising the rotated direction keeps the velocity at length 1 whatever the radius,
+            // even a radius of 0; the (0, 1, 0) example stays (0, 1, 0). A negative radius puts the
+            // point on the far side of the centre, so the direction is flipped to keep the particle
+            // moving away from the centre.
+            float lengthSquared = dx*dx + dy*dy + dz*dz;
+            float inverseLength = lengthSquared > 0 ? 1 / (float)Math.Sqrt(lengthSquared) : 0;
+            if (radius < 0)
+                inverseLength = -inverseLength;
 
-            particle.Velocity.X = x * inverseLength;
-            particle.Velocity.Y = y * inverseLength;
-            particle.Velocity.Z = z * inverseLength;
+            // The spawn point is the rotated direction scaled by the radius.
+            float x = radius * dx;
+            float y = radius * dy;
+            float z = radius * dz;
+
+            particle.Velocity.X = dx * inverseLength;
+            particle.Velocity.Y = dy * inverseLength;
+            particle.Velocity.Z = dz * inverseLength;
 
             particle.Force.X = particle.Velocity.X;
             particle.Force.Y = particle.Velocity.Y;
@@ -152,6 +120,40 @@
 
              
             base.GenerateParticle(ref particle,dt);
+        }
+
+        /// <summary>
+        /// Rotates the point (x, y, z) by the quaternion (qx, qy, qz, qw). The quaternion is expanded
+        /// into a 3x3 rotation matrix and the point is multiplied by it; the doubled components
+        /// q2x..q2z supply the 2xy and 2wz style terms of that matrix.
+        /// </summary>
+        private static void RotatePoint(float qx, float qy, float qz, float qw,
+            ref float x, ref float y, ref float z)
+        {
+            float q2x = qx + qx;
+            float q2y = qy + qy;
+            float q2z = qz + qz;
+
+            float q0q2x = qw * q2x;
+            float q0q2y = qw * q2y;
+            float q0q2z = qw * q2z;
+
+            float q1q2x = qx * q2x;
+            float q1q2y = qx * q2y;
+            float q1q2z = qx * q2z;
+
+            float q2q2y = qy * q2y;
+            float q2q2z = qy * q2z;
+
+            float q3q3z = qz * q2z;
+
+            float vx = x * (1 - q2q2y - q3q3z) + y * (q1q2y - q0q2z) + z * (q1q2z + q0q2y);
+            float vy = x * (q1q2y + q0q2z) + y * (1 - q1q2x - q3q3z) + z * (q2q2z - q0q2x);
+            float vz = x * (q1q2z - q0q2y) + y * (q2q2z + q0q2x) + z * (1 - q1q2x - q2q2y);
+
+            x = vx;
+            y = vy;
+            z = vz;
         }
 
         public override void Update()
